The fixture can only produce one kind of CFDI: an income invoice paid at once (PUE) with 16 % VAT transferred. The services under test also handle invoices paid in installments (PPD), credit notes related to earlier invoices, and retained taxes. Tests of those services have nothing to seed but the one shape, so those paths go unexercised. The fixture should also produce a PPD invoice, a credit note tied to a given invoice, and a professional-fees invoice with ISR and VAT withheld. The existing invoice must stay byte for byte as it is.

Today the fixture has one generator, Invoice. It takes a UUID, a date, issuer and receiver RFCs and a subtotal. It writes a CFDI 4.0 comprobante in a single interpolated raw literal. FormaPago is fixed to "03", MetodoPago to "PUE", TipoDeComprobante to "I" and the receiver's UsoCFDI to "G01". There is one concept, and the only tax on it, and on the whole comprobante, is a 16 % VAT transfer.

The program registers PpdService, RelatedDocumentsService, RetainedTaxesService, TransferredTaxesService and PaymentService. Each of these looks for something this XML never carries. A PPD method is missing, so nothing is pending payment. A CfdiRelacionados node is missing, so nothing relates to anything. Retenciones are missing, so the retained-tax totals are always zero. A test of those services can seed the store or a folder only with PUE invoices, and then it can only assert the empty case. That is the gap the fixture has to close.

I want three more kinds. First, a PPD invoice, which is the ordinary invoice with FormaPago "99" and MetodoPago "PPD". Second, a credit note, with TipoDeComprobante "E", UsoCFDI "G02" and a CfdiRelacionados element of TipoRelacion "01" naming the invoice it reduces. Third, a professional-fees invoice from a person under regime 612, where the company receiving it withholds 10 % ISR and two thirds of the VAT. I also considered a payment receipt for the PPD invoice, since PaymentService exists. It would need the Pagos 2.0 complement and its own namespace declaration, which this fixture does not use yet. I keep it for separate work and stay with what the cfdi and tfd namespaces already in the literal can express.

The PPD invoice and the credit note differ from the present invoice only in a handful of attribute values and, for the credit note, one extra element. The obvious way is to move the literal into one private builder that takes the comprobante type, payment form, payment method, CFDI use and an optional related UUID. Invoice, the PPD invoice and the credit note then become one-line calls. I prefer that to copying the whole literal twice. Three copies of the concept and tax lines would drift, and a fix to one would have to be made in all.

The risk in that refactor is Invoice's output. Callers such as the tool and SAT download tests write its bytes to disk or into the store, and nothing in the task asks for them to change. The builder's literal has to be the present literal character for character, with holes only where the four values go. For Invoice those holes receive exactly "03", "I", "PUE" and "G01".

The relation is the awkward part. CfdiRelacionados has to come before Emisor in the schema. If I give it a line of its own, with an interpolation that is empty for the other kinds, Invoice would gain a blank, indented line, and its bytes would change. So I place the relation directly after the ">" that closes the opening Comprobante tag, on the same line. A small private helper returns either string.Empty or the whole element as a one-line raw string. For a null UUID the line is exactly what it is today. For a credit note the element sits inline before the Emisor line, which is still well-formed XML in the right position. The helper goes after Build with the other private pieces. The interpolation hole inside the big literal stays short that way, with no nested quoting.

A worked example of the unchanged path: Invoice with subTotal 1000 still yields SubTotal="1000.00", Total="1160.00", FormaPago="03", MetodoPago="PUE", TipoDeComprobante="I", UsoCFDI="G01" and a bare ">" at the end of the Comprobante line. The PPD variant with the same arguments gives the same totals and taxes, with FormaPago="99" and MetodoPago="PPD". A credit note for 200 against invoice X gives SubTotal="200.00", Total="232.00", TipoDeComprobante="E", UsoCFDI="G02", and a CfdiRelacionados TipoRelacion="01" holding a CfdiRelacionado UUID="X". Its FormaPago stays "03" and its MetodoPago "PUE", as a credit note applied at once. It keeps the "Mercancía" concept, which reads as the returned goods.

The fees invoice cannot share the builder. Its tax block has Retenciones at the concept level, after Traslados. At the comprobante level it has Retenciones before Traslados, with TotalImpuestosRetenidos before TotalImpuestosTrasladados. Its Emisor regime and concept are also different. Threading all of that through the shared builder's parameters would turn its literal into a template of conditionals. A separate method with its own literal, in the same style, is clearer. It keeps the same Exportacion, LugarExpedicion, receiver address and timbre as the others, so it reads as a sibling.

Rounding matters more there. The present invoice gets away with formatting subTotal * 1.16m directly. That works because Total and the VAT are each formatted from exact products, and the 16 % product of a two-decimal subtotal never has more than four decimals. The retained VAT rate 0.106667 produces long fractions. If I formatted Total from the unrounded expression, it could differ by a cent from the sum of the amounts the XML shows, and a reconciliation check would flag it. So I round VAT, ISR and retained VAT to cents first and build Total from those rounded values. I use MidpointRounding.AwayFromZero so that the rounding agrees with what the "0.00" format does elsewhere in the file, rather than Math.Round's default of rounding to even.

The fees example: subTotal 1000 gives VAT 160.00, ISR 100.00 and retained VAT 106.67, since 106.667 rounds up. TotalImpuestosRetenidos is 206.67, TotalImpuestosTrasladados is 160.00, and Total is 1000 + 160 − 100 − 106.67 = 953.33. For subTotal 500 the values are 80.00, 50.00, 53.33 (53.3335 rounds down at the third decimal), and Total is 476.67. In both cases the written amounts add up exactly to Total.

For edge cases, the new generators, like the present one, do not check their arguments. A negative or zero subtotal produces negative or zero amounts, as Invoice already does. A credit note's related UUID is written as given. That is fine for a test helper whose inputs the tests control. Passing null as the related UUID is only possible through the private builder, and that is the documented way of saying "no relation". The receiver regime stays "601" in all three kinds, which suits the two corporate taxpayers that SignIn catalogues. The fees issuer is expected to be a person's RFC, but nothing enforces the length.

No registration, no Dialogs member and nothing on SignIn or Build changes, and Invoice keeps its signature. Every existing call compiles and gets the same bytes. The header comment says the fixture produces "CFDI 4.0 invoice XML". That stops being the whole truth, so I rewrite that sentence to list the kinds it now produces.

Tests that use the new shapes should pin several things. Invoice's bytes for a fixed input must equal what the old literal produced, which is easiest to check by asserting the Comprobante line ends in ">" and has no CfdiRelacionados. The PPD invoice must carry MetodoPago "PPD" and FormaPago "99". The credit note must parse with its CfdiRelacionado UUID equal to the invoice it names, and its relation node must come before Emisor. In the fees invoice, Total plus the retained total must equal SubTotal plus the transferred total, using the 1000 and 500 cases above. Beyond the fixture, seeding a PPD invoice lets the PPD and report services be tested on a non-empty list, and seeding a fees invoice lets the retained-taxes service report non-zero ISR and VAT.

@@ -3,7 +3,9 @@
  * and exposes its CfdiStore, so tests can seed CFDI and read what the client sent. Static helpers
  * sign a DesktopSession in with a two-taxpayer catalogue, register the services against BaseUrl
  * and a per-test root folder, build them with scope and build validation, and produce CFDI 4.0
- * invoice XML. Dialogs answers picker and save requests from queues and lists a test fills
+ * XML: invoices paid at once (PUE) or in installments (PPD), credit notes related to an invoice
+ * and professional-fee invoices with ISR and VAT withheld. Dialogs answers picker and save
+ * requests from queues and lists a test fills
  * beforehand. A test calls Register, then Build, then signs in the resolved DesktopSession before
  * calling any service.
  */
@@ -170,11 +172,33 @@
     }
 
     /// <summary>A CFDI 4.0 invoice paid in one payment, with 16 % VAT on its one concept.</summary>
-    public static byte[] Invoice(string uuid, DateTime date, string issuer, string receiver, decimal subTotal) => Encoding.UTF8.GetBytes(FormattableString.Invariant($"""
+    public static byte[] Invoice(string uuid, DateTime date, string issuer, string receiver, decimal subTotal) =>
+        Document(uuid, date, issuer, receiver, subTotal, "I", "03", "PUE", "G01", null);
+
+    /// <summary>
+    /// A CFDI 4.0 invoice like Invoice but to be paid in installments (MetodoPago PPD, FormaPago 99),
+    /// so it stays pending until its total of subTotal plus 16 % VAT is settled.
+    /// </summary>
+    public static byte[] PpdInvoice(string uuid, DateTime date, string issuer, string receiver, decimal subTotal) =>
+        Document(uuid, date, issuer, receiver, subTotal, "I", "99", "PPD", "G01", null);
+
+    /// <summary>
+    /// A CFDI 4.0 credit note (TipoDeComprobante E, UsoCFDI G02) from issuer to receiver for subTotal
+    /// plus 16 % VAT, related with TipoRelacion 01 to the invoice invoiceUuid that it reduces.
+    /// </summary>
+    public static byte[] CreditNote(string uuid, DateTime date, string issuer, string receiver, string invoiceUuid, decimal subTotal) =>
+        Document(uuid, date, issuer, receiver, subTotal, "E", "03", "PUE", "G02", invoiceUuid);
+
+    /// <summary>
+    /// The one-concept comprobante with 16 % VAT behind Invoice, PpdInvoice and CreditNote. The
+    /// relation, when relatedUuid is given, follows the opening tag on the same line, so a document
+    /// without one keeps exactly the layout Invoice always had.
+    /// </summary>
+    private static byte[] Document(string uuid, DateTime date, string issuer, string receiver, decimal subTotal, string type, string paymentForm, string paymentMethod, string use, string? relatedUuid) => Encoding.UTF8.GetBytes(FormattableString.Invariant($"""
         <?xml version="1.0" encoding="UTF-8"?>
-        <cfdi:Comprobante xmlns:cfdi="http://www.sat.gob.mx/cfd/4" Version="4.0" Fecha="{date:yyyy-MM-ddTHH:mm:ss}" FormaPago="03" SubTotal="{subTotal:0.00}" Moneda="MXN" Total="{subTotal * 1.16m:0.00}" TipoDeComprobante="I" Exportacion="01" MetodoPago="PUE" LugarExpedicion="06600">
+        <cfdi:Comprobante xmlns:cfdi="http://www.sat.gob.mx/cfd/4" Version="4.0" Fecha="{date:yyyy-MM-ddTHH:mm:ss}" FormaPago="{paymentForm}" SubTotal="{subTotal:0.00}" Moneda="MXN" Total="{subTotal * 1.16m:0.00}" TipoDeComprobante="{type}" Exportacion="01" MetodoPago="{paymentMethod}" LugarExpedicion="06600">{Relation(relatedUuid)}
           <cfdi:Emisor Rfc="{issuer}" Nombre="EMISOR {issuer}" RegimenFiscal="601"/>
-          <cfdi:Receptor Rfc="{receiver}" Nombre="RECEPTOR {receiver}" DomicilioFiscalReceptor="64000" RegimenFiscalReceptor="601" UsoCFDI="G01"/>
+          <cfdi:Receptor Rfc="{receiver}" Nombre="RECEPTOR {receiver}" DomicilioFiscalReceptor="64000" RegimenFiscalReceptor="601" UsoCFDI="{use}"/>
           <cfdi:Conceptos>
             <cfdi:Concepto ClaveProdServ="50202306" Cantidad="1" ClaveUnidad="H87" Descripcion="Mercancía" ValorUnitario="{subTotal:0.00}" Importe="{subTotal:0.00}" ObjetoImp="02"><cfdi:Impuestos><cfdi:Traslados><cfdi:Traslado Base="{subTotal:0.00}" Impuesto="002" TipoFactor="Tasa" TasaOCuota="0.160000" Importe="{subTotal * 0.16m:0.00}"/></cfdi:Traslados></cfdi:Impuestos></cfdi:Concepto>
           </cfdi:Conceptos>
@@ -184,12 +208,46 @@
         """));
 
     /// <summary>
+    /// A CFDI 4.0 invoice for professional fees of a person (RegimenFiscal 612) to a company, paid in
+    /// one payment: 16 % VAT is transferred, and the receiver withholds 10 % ISR and two thirds of
+    /// the VAT, so Total is subTotal plus VAT less both retentions.
+    /// </summary>
+    public static byte[] FeeInvoice(string uuid, DateTime date, string issuer, string receiver, decimal subTotal)
+    {
+        // Each amount is rounded to cents, as the 0.00 format rounds, before Total is worked out, so
+        // Total is exactly the sum of the amounts written.
+        var vat = Math.Round(subTotal * 0.16m, 2, MidpointRounding.AwayFromZero);
+        var isr = Math.Round(subTotal * 0.10m, 2, MidpointRounding.AwayFromZero);
+        var retainedVat = Math.Round(subTotal * 0.106667m, 2, MidpointRounding.AwayFromZero);
+        return Encoding.UTF8.GetBytes(FormattableString.Invariant($"""
+            <?xml version="1.0" encoding="UTF-8"?>
+            <cfdi:Comprobante xmlns:cfdi="http://www.sat.gob.mx/cfd/4" Version="4.0" Fecha="{date:yyyy-MM-ddTHH:mm:ss}" FormaPago="03" SubTotal="{subTotal:0.00}" Moneda="MXN" Total="{subTotal + vat - isr - retainedVat:0.00}" TipoDeComprobante="I" Exportacion="01" MetodoPago="PUE" LugarExpedicion="06600">
+              <cfdi:Emisor Rfc="{issuer}" Nombre="EMISOR {issuer}" RegimenFiscal="612"/>
+              <cfdi:Receptor Rfc="{receiver}" Nombre="RECEPTOR {receiver}" DomicilioFiscalReceptor="64000" RegimenFiscalReceptor="601" UsoCFDI="G03"/>
+              <cfdi:Conceptos>
+                <cfdi:Concepto ClaveProdServ="80101500" Cantidad="1" ClaveUnidad="E48" Descripcion="Honorarios" ValorUnitario="{subTotal:0.00}" Importe="{subTotal:0.00}" ObjetoImp="02"><cfdi:Impuestos><cfdi:Traslados><cfdi:Traslado Base="{subTotal:0.00}" Impuesto="002" TipoFactor="Tasa" TasaOCuota="0.160000" Importe="{vat:0.00}"/></cfdi:Traslados><cfdi:Retenciones><cfdi:Retencion Base="{subTotal:0.00}" Impuesto="001" TipoFactor="Tasa" TasaOCuota="0.100000" Importe="{isr:0.00}"/><cfdi:Retencion Base="{subTotal:0.00}" Impuesto="002" TipoFactor="Tasa" TasaOCuota="0.106667" Importe="{retainedVat:0.00}"/></cfdi:Retenciones></cfdi:Impuestos></cfdi:Concepto>
+              </cfdi:Conceptos>
+              <cfdi:Impuestos TotalImpuestosRetenidos="{isr + retainedVat:0.00}" TotalImpuestosTrasladados="{vat:0.00}"><cfdi:Retenciones><cfdi:Retencion Impuesto="001" Importe="{isr:0.00}"/><cfdi:Retencion Impuesto="002" Importe="{retainedVat:0.00}"/></cfdi:Retenciones><cfdi:Traslados><cfdi:Traslado Base="{subTotal:0.00}" Impuesto="002" TipoFactor="Tasa" TasaOCuota="0.160000" Importe="{vat:0.00}"/></cfdi:Traslados></cfdi:Impuestos>
+              <cfdi:Complemento><tfd:TimbreFiscalDigital xmlns:tfd="http://www.sat.gob.mx/TimbreFiscalDigital" Version="1.1" UUID="{uuid}" FechaTimbrado="{date.AddSeconds(30):yyyy-MM-ddTHH:mm:ss}" RfcProvCertif="SAT970701NN3"/></cfdi:Complemento>
+            </cfdi:Comprobante>
+            """));
+    }
+
+    /// <summary>
     /// ValidateOnBuild makes every registration be constructed once at build time, so a missing
     /// dependency fails here rather than at the first Get; ValidateScopes rejects scoped services
     /// taken from the root provider.
     /// </summary>
     public static ServiceProvider Build(ServiceCollection services) =>
         services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true, ValidateOnBuild = true });
+
+    /// <summary>
+    /// The CfdiRelacionados element (TipoRelacion 01) naming relatedUuid, or nothing at all when
+    /// there is no related document.
+    /// </summary>
+    private static string Relation(string? relatedUuid) => relatedUuid is null
+        ? string.Empty
+        : $"""<cfdi:CfdiRelacionados TipoRelacion="01"><cfdi:CfdiRelacionado UUID="{relatedUuid}"/></cfdi:CfdiRelacionados>""";
 }
 
 /// <summary>
